On the gang city map, a city open for bidding, one ready for battle and one already fighting all show their status in the same label colour, so players must read every marker to find the urgent ones. Give those three states clearly different colours that can be adjusted per prefab. Locked cities keep the label's present colour, and occupied cities still show the gang name. A marker that is set up again must not carry over the look of its previous state, and a state without wording should show the city's own description instead of leftover text.

The status line on a city marker is bid_Time_Dec, and at present a state only changes its text and whether it is shown. A locked city gets STGangCity.bidTimeDec, bidding or signing gets text 9045, ready for battle gets 7065 and battle gets 4109. Nothing in those branches touches the label's colour, so all four come out in whatever colour the prefab carries. On a map with several markers, that makes a running battle look just like a city that is merely locked, until the player reads the words.

The three states that call for attention are bidding, ready for battle and battle, and they form a natural escalation. I give them a warm sequence: yellow for bidding, orange for readiness, red for battle. Locked stays in the label's own colour, because it is the resting state and tinting it would weaken the contrast with the others. An occupied city shows the owning gang's name rather than this label, so it needs no tint.

The tints belong next to the widget references as public fields. This is a MonoBehaviour whose labels are already wired up as public fields, so whoever tunes the map can adjust the colours in the same Inspector panel. Prefabs saved before these fields exist pick up the initialisers, so no asset has to be touched for the feature to work. Constants would be a little shorter, but every change of shade would then need a code change, and shades are usually settled against the real map background.

An alternative is to put colour codes inside the localised strings, since the label may well interpret them. I reject that: the strings come from CDataMgr by number, may be used on other screens, and would have to be changed in every language. Colour is a property of how this marker presents a state, so it should be decided where the state is already being switched on.

Once a label can be tinted, the tint has to be undone as well. InitData can run more than once on the same marker, and a city that goes from battle back to locked must lose the red. I therefore remember the label's colour on the first InitData call, before anything has tinted it, and use it as the normal colour from then on. Reading it on every call would be wrong, because the second call could pick up the red and treat it as normal. The flag beside the stored colour guards against that. I do the read in InitData rather than in Awake because Awake depends on the object really becoming active, which a parent that is switched off would prevent.

There is a related gap in the same switch. Its comment admits that a state with no case leaves the text unchanged, while the check after the switch still shows the label. On a fresh marker that is harmless, but on one set up a second time it presents the previous state's words as if they were current. With colours it would be worse, since the old tint would support the wrong message. I let the default share the locked branch, so such a state shows the city's own description in the normal colour.

That fallback should not surprise the caller. GangCityUI itself assigns city.bidTimeDec to bid_Time_Dec.text and hands the same city to STGangCity, so the description is already what it wants there. It also sets the city name and passes a callback to InitData, and neither the signature nor the public fields it uses change.

Text, tint and visibility now always have to change together for every state except occupied. Today visibility is handled by a separate comparison against TERRITORY_STATE_OCCUPIED after the switch, which repeats a decision the switch has already made. I fold all of it into one small method, ShowStateText, which sets the text and colour, hides gang_name and gang_name_bg, and shows the label. Since the default makes every non-occupied state go through that method, the trailing comparison has nothing left to do. The order stays as it is now, with the text assigned before the objects are toggled.

Take a marker whose prefab label is white, (1, 1, 1, 1), with a city in battle. Under the present lines it shows text 4109 in white. Under the new ones it shows the same text in (1, 0.25, 0.2, 1). If InitData then runs again with a state that has no case, the present code keeps text 4109 on display, whereas the new code shows the city's bidTimeDec in white.

Two things need checking in the running game. If the localised texts contain embedded colour codes, those probably win over the label's tint, and the codes would have to go for the colours to appear. The default tints are also fully opaque, so if the prefab's label is deliberately translucent, someone may want to lower their alpha in the Inspector to match.

A test should drive one marker through battle, then locked, then bidding, and check text and colour after each InitData call; locked must restore the exact starting colour. It should also go from battle to a state with no case and expect the city's description in that starting colour. Finally, a step through occupied and back to ready for battle should confirm that the gang name and its background are hidden again and that the orange tint is applied.

@@ -2,7 +2,9 @@
  * Represents one city marker on the map. The owner sets STGangCity, then InitData stores a click
  * callback, reads the city's state from Client.GangCityMgr, activates the object and switches the
  * labels for that state. An occupied city shows the owning gang's name on its background; every
- * other state hides those and shows bid_Time_Dec with the city's own description or a state text.
+ * other state hides those and shows bid_Time_Dec. Bidding, readiness for battle and battle each
+ * have a state text in a tint of their own; a locked city, or a state with no wording, has the
+ * city's own description in the label's normal colour.
  * A click passes the city and the state read at InitData time to the callback.
  */
 using UnityEngine;
@@ -14,10 +16,19 @@
     public UILabel city_name;
     public UILabel bid_Time_Dec;
 
+    // Tints of bid_Time_Dec for the states that call for attention, from mild to urgent. Prefabs
+    // saved without these fields use the defaults given here.
+    public Color biddingColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color readyForBattleColor = new Color(1f, 0.55f, 0.1f, 1f);
+    public Color battleColor = new Color(1f, 0.25f, 0.2f, 1f);
+
     private int mCurTime = 0;
     //当前城市处于状态
     private St_GangCity mGangCity;
     private GangCityState mCityState;
+    // The colour bid_Time_Dec has before any tint, used for states without a tint of their own.
+    private Color mNormalColor;
+    private bool mNormalColorRead = false;
 
     public delegate void OnClickHandle(St_GangCity city , GangCityState state);
     private OnClickHandle mClickHandle;
@@ -41,18 +52,25 @@
         {
             this.gameObject.SetActiveRecursively(true);
         }
+        // Only the first call is sure to see the untinted label; a later one may see a state tint.
+        if (!mNormalColorRead)
+        {
+            mNormalColor = bid_Time_Dec.color;
+            mNormalColorRead = true;
+        }
         SwitchGangCityUI();
     }
 
     private void SwitchGangCityUI()
     {
-        // A state with no case leaves bid_Time_Dec's text unchanged, but the check below still
-        // shows it.
+        // A state with no case of its own is shown like a locked city, so that a marker that is
+        // set up again does not keep the text and tint of its previous state.
         switch (mCityState)
         {
             case GangCityState.TERRITORY_STATE_LOCK:
+            default:
                 {
-                    bid_Time_Dec.text = STGangCity.bidTimeDec;
+                    ShowStateText(STGangCity.bidTimeDec, mNormalColor);
                     break;
                 }
             case GangCityState.TERRITORY_STATE_OCCUPIED:
@@ -65,28 +83,31 @@
                 }
             case GangCityState.TERRITORY_STATE_BIDDING_OR_SIGNING:
                 {
-                    bid_Time_Dec.text = CDataMgr.GetText(9045);
-
+                    ShowStateText(CDataMgr.GetText(9045), biddingColor);
                     break;
                 }
             case GangCityState.TERRITORY_STATE_READY_FOR_BATTLE:
                 {
-                    bid_Time_Dec.text = CDataMgr.GetText(7065);
+                    ShowStateText(CDataMgr.GetText(7065), readyForBattleColor);
                     break;
                 }
             case GangCityState.TERRITORY_STATE_BATTLE:
                 {
-                    bid_Time_Dec.text = CDataMgr.GetText(4109);
+                    ShowStateText(CDataMgr.GetText(4109), battleColor);
                     break;
                 }            
         }
-        // This runs after the switch so that only the occupied state keeps the gang name visible.
-        if (mCityState != GangCityState.TERRITORY_STATE_OCCUPIED)
-        {
-            gang_name.gameObject.SetActiveRecursively(false);
-            gang_name_bg.gameObject.SetActiveRecursively(false);
-            bid_Time_Dec.gameObject.SetActiveRecursively(true);
-        }
+    }
+
+    // Shows the state line in place of the gang name. Every state except the occupied one goes
+    // through here, so text, tint and visibility always change together.
+    private void ShowStateText(string text, Color color)
+    {
+        bid_Time_Dec.text = text;
+        bid_Time_Dec.color = color;
+        gang_name.gameObject.SetActiveRecursively(false);
+        gang_name_bg.gameObject.SetActiveRecursively(false);
+        bid_Time_Dec.gameObject.SetActiveRecursively(true);
     }
     void OnClick()
     {
